The grain detector can only report one line direction per image. On stones with two crossing vein sets, for example one set near 30° and another near 120°, the doubled-angle vectors of the two sets point in opposite directions and cancel. Confidence then falls towards zero, and the single angle is withheld even though both directions are sharp. We want a way to ask for up to a requested number of distinct grain orientations. Each one should be judged on its own evidence and mapped to original image coordinates. The existing single-angle results must stay exactly as they are today.

Today the public `Detect` does everything in one method. It shrinks and grays the image, builds or resizes the mask, and pools the three `Measure` scales into a 180-bin histogram. It then searches for the best ±15° window, averages the doubled-angle vectors of bins within 20° of that window's center, and maps the angle back. Confidence is the length of the doubled-angle mean over all 180 bins divided by the total, multiplied by `directional.Average()`. The angle is reported only when that confidence reaches `options.MinimumConfidence` and `peakSum / total >= 0.38`.

That global concentration is the weak point for crossing patterns. Take two equal line sets at 30° and 120°, each holding half the histogram weight in one bin. Their doubled vectors lie at 60° and 240°, so `allX` and `allY` sum to zero and `concentration` is 0. Confidence is therefore 0, and `Detect` returns NaN with confidence 0. This happens even though the peak window around 30° holds half the weight, which is comfortably above 0.38. The comment in the vector loop already admits secondary orientations exist: it keeps them from pulling the angle. Nothing ever reports them, though.

I don't want to change what `Detect` returns. Both known callers simply call `Detect(source)` and consume the `GrainResult`, and the global concentration is a reasonable meaning for "one dominant grain". So the new capability is a separate public method, `DetectOrientations`. It takes the image, options, a `maximumCount` defaulting to 2, and the same optional mask and cancellation token. It returns a read-only list of a small new record struct holding the angle in image coordinates, that orientation's own confidence, and its window share.

To share the work, the histogram-building half of the current `Detect` becomes a private `Collect` method. It keeps `options.Validate()`, the image checks with their message and `nameof(image)`, the mask checks, and the per-scale pooling unchanged. It returns a private `OrientationEvidence` struct with the histogram, its `Sum()`, the directional average, the best coverage, and the analysis size from `work.Size()`. The directional average is guarded for an empty list. Every scale that adds histogram weight has already added its coherence, so whenever the total passes 1e-8 the value is the same `directional.Average()` as before.

The peak search, the windowed vector mean and the mapping back to image proportions become three helpers: `FindPeak`, `PeakAngle` and `ToImageAngle`. `FindPeak` gains a `claimed` array. Claimed centers are skipped and claimed bins add nothing to a window. With an all-false array it adds the same bins in the same order as the current loop, so `peakSum` and `peak` come out bit-identical. It now starts `peak` at -1 so that a fully claimed histogram is recognisable. With no claims the first center always wins, because every window is at least 0 and the sum starts at -1.

`PeakAngle` also skips claimed bins. It keeps the 20° radius, now named `PeakRadius`, and accumulates `x` and `y` in the same bin order, so the angle `Detect` computes does not move. It additionally sums the weight of the bins it used and returns a local concentration: the doubled-angle vector length divided by that weight, or 0 when the weight is below 1e-12. `ToImageAngle` is the existing sine/cosine rescaling, taking the original `Mat` and the analysis `Size`.

The 0.38 literal becomes `PrimaryPeakShare`, and its comment about 38% stays true. `Detect` keeps its early return with confidence 0 and the measured coverage. It computes the global `allX`/`allY` in the same loop order as before, so its confidence is also unchanged, and it throws on cancellation at the same point.

`DetectOrientations` returns an empty list when the total is below 1e-8 or coverage is under `options.MinimumCoverage`, the same gate `Detect` uses. Otherwise it repeatedly calls `FindPeak` on the unclaimed histogram. The loop stops when no center is left or when the share falls below a separate `OrientationPeakShare` of 0.20. That share has to be lower than 0.38: with two crossing sets each holds about half, but with a dominant set plus a weaker crossing set the weaker window may hold only a quarter or a fifth. Reusing 0.38 would silently hide the second direction most of the time.

Each peak's confidence is its local concentration times the directional average, compared with `options.MinimumConfidence`. After a peak is evaluated, every bin within `PeakRadius` of its center is claimed, whether or not it passed. That guarantees termination, since at least the center bin is claimed each round. It also means no bin's weight counts for two orientations. Claiming only removes weight, so each later maximum window is no larger than the previous one. The list is therefore ordered by share, strongest first, and stopping at the first share below the threshold loses nothing.

An alternative would be to suppress a fixed ±30° around each peak or subtract a fitted lobe. Claiming exactly the bins that produced the angle is simpler, and it matches what the angle actually used. I also considered reading multiple local maxima from the raw histogram. The window sums are the evidence the code already trusts, because long straight veins split into neighbouring bins, so I stay with them.

For the crossing example, suppose the mean coherence is 0.8. The first `FindPeak` reaches 0.5 first at center 15, since its window 0..30 contains bin 30 and the strict comparison keeps the earliest tie. `PeakAngle` uses bins 175 through 35, so it finds bin 30, gives angle 30 and local concentration 1, and confidence is 0.8. Bins 175 to 35 are then claimed. The next search first reaches 0.5 at center 105, and `PeakAngle` over 85..125 gives 120 with confidence 0.8. Both pass a typical minimum confidence, so the list holds 30° and 120°, each with share 0.5, while `Detect` still returns NaN with confidence 0.

For a single set of stripes at 90°, `Detect` gives the same angle and confidence as now. `DetectOrientations` lists 90° first. Its second search finds only residual weight, whose share is below 0.20, so the list has one entry.

`maximumCount` below 1 throws `ArgumentOutOfRangeException` before any image work. When both methods report an angle, the first listed angle equals `Detect`'s angle, because the first peak is searched with nothing claimed. The file header comment names `Detect` as the method that shrinks and pools, so it needs rewording to describe `Collect`, `Detect` and `DetectOrientations`. The "Concentration is…" comment moves into `Detect` with a note on why crossing sets cancel there.

Tests should first pin that `Detect` returns identical results for existing fixtures. They should cover a synthetic image with two perpendicular stripe sets, expecting two orientations near the drawn angles, and a single-direction image, expecting one. `maximumCount` of 1 should return only the strongest, 0 should throw, and a flat image below minimum coverage should return an empty list.

@@ -1,11 +1,13 @@
 /*
- * Estimates the main line orientation of a color image inside a foreground region. Detect shrinks
+ * Estimates the line orientations of a color image inside a foreground region. Collect shrinks
  * the image, converts it to gray, and takes either the caller's mask or one built by Foreground.
  * It then calls Measure at three blur scales; each call returns structure-tensor samples on a
- * 4-pixel grid, which Detect clips, weights and pools into one 180-bin orientation histogram. A
- * windowed peak search and a doubled-angle vector mean turn the histogram into an angle. That
- * angle is mapped back to the original image's proportions and reported only when the confidence
- * and peak-share thresholds pass.
+ * 4-pixel grid, which Collect clips, weights and pools into one 180-bin orientation histogram.
+ * Detect runs a windowed peak search and a doubled-angle vector mean to turn the histogram into
+ * one angle, mapped back to the original image's proportions and reported only when the
+ * confidence and peak-share thresholds pass. DetectOrientations repeats the peak search on bins
+ * no earlier peak has claimed and lists every distinct orientation whose own window share and
+ * local concentration pass, so crossing vein sets are reported instead of cancelling out.
  */
 namespace TortaRia.StoneOutline;
 
@@ -19,6 +21,16 @@
 /// <summary>测量纹路线条方向；不把角度解释为刀片或加工动作。</summary>
 public static class GrainDetector
 {
+    // Share of the histogram the ±15° window must hold before Detect reports its single angle.
+    private const double PrimaryPeakShare = 0.38;
+
+    // Share each listed orientation's window must hold; lower than the single-angle threshold
+    // because two crossing line sets split the weight between them.
+    private const double OrientationPeakShare = 0.20;
+
+    // Bins within this many degrees of a peak center form its angle and are claimed by it.
+    private const int PeakRadius = 20;
+
     /// <summary>在原始图片坐标系中估计一个线性纹路角。</summary>
     public static GrainResult Detect(Mat image) => Detect(image, new GrainDetectionOptions());
 
@@ -28,6 +40,116 @@
         GrainDetectionOptions options,
         Mat? validMask = null,
         CancellationToken cancellation = default)
+    {
+        var evidence = Collect(image, options, validMask, cancellation);
+        var histogram = evidence.Histogram;
+        var total = evidence.Total;
+        // Low coverage or an empty histogram returns no angle and confidence 0, but still reports
+        // the measured coverage.
+        if (total < 1e-8 || evidence.Coverage < options.MinimumCoverage)
+        {
+            return new GrainResult(double.NaN, 0, evidence.Coverage);
+        }
+
+        var unclaimed = new bool[180];
+        var (peak, peakSum) = FindPeak(histogram, unclaimed);
+        var allX = 0.0;
+        var allY = 0.0;
+        for (var bin = 0; bin < 180; bin++)
+        {
+            // bin·π/90 is twice the bin angle, so opposite ends of [0,180) meet.
+            var radians = bin * Math.PI / 90.0;
+            allX += histogram[bin] * Math.Cos(radians);
+            allY += histogram[bin] * Math.Sin(radians);
+        }
+
+        // Concentration is the length of the mean doubled-angle vector: 1 when all weight sits in
+        // one bin, near 0 when weight is spread evenly. Two perpendicular line sets cancel here,
+        // which is why DetectOrientations judges each peak by its own bins instead.
+        var concentration = Math.Sqrt(allX * allX + allY * allY) / total;
+        var confidence = concentration * evidence.Directional;
+        var (smoothedAngle, _) = PeakAngle(histogram, unclaimed, peak);
+        var imageAngle = ToImageAngle(smoothedAngle, image, evidence.WorkSize);
+        cancellation.ThrowIfCancellationRequested();
+
+        // An angle is reported only if confidence reaches the option threshold and the ±15° peak
+        // window holds at least 38% of the histogram weight; confidence and coverage are returned
+        // either way.
+        return new GrainResult(
+            confidence >= options.MinimumConfidence && peakSum / total >= PrimaryPeakShare ? imageAngle : double.NaN,
+            confidence,
+            evidence.Coverage);
+    }
+
+    /// <summary>
+    /// 列出指定前景掩膜内彼此分开的纹路方向（例如交叉纹理），按窗口证据从强到弱排列；
+    /// 覆盖不足或没有可靠方向时返回空列表。
+    /// </summary>
+    public static IReadOnlyList<GrainOrientation> DetectOrientations(
+        Mat image,
+        GrainDetectionOptions options,
+        int maximumCount = 2,
+        Mat? validMask = null,
+        CancellationToken cancellation = default)
+    {
+        if (maximumCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumCount), "至少需要请求一个纹路方向。");
+        }
+
+        var evidence = Collect(image, options, validMask, cancellation);
+        var orientations = new List<GrainOrientation>();
+        var total = evidence.Total;
+        if (total < 1e-8 || evidence.Coverage < options.MinimumCoverage)
+        {
+            return orientations;
+        }
+
+        // Each evaluated peak claims the bins its angle was averaged over, so the next search only
+        // sees evidence no earlier orientation has used. Claiming only removes weight, so every
+        // later window is at most as strong as the one before it and the first weak one ends the
+        // search.
+        var claimed = new bool[180];
+        while (orientations.Count < maximumCount)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var (peak, peakSum) = FindPeak(evidence.Histogram, claimed);
+            var share = peakSum / total;
+            if (peak < 0 || share < OrientationPeakShare)
+            {
+                break;
+            }
+
+            var (angle, localConcentration) = PeakAngle(evidence.Histogram, claimed, peak);
+            // 每个方向只按自己的窗口判断集中度，互相垂直的纹路不会彼此抵消。
+            var confidence = localConcentration * evidence.Directional;
+            for (var bin = 0; bin < 180; bin++)
+            {
+                var delta = Math.Abs(bin - peak);
+                if (Math.Min(delta, 180 - delta) <= PeakRadius)
+                {
+                    claimed[bin] = true;
+                }
+            }
+
+            if (confidence >= options.MinimumConfidence)
+            {
+                orientations.Add(new GrainOrientation(ToImageAngle(angle, image, evidence.WorkSize), confidence, share));
+            }
+        }
+
+        return orientations;
+    }
+
+    /// <summary>
+    /// Validates the inputs, builds the analysis image and mask, and pools the three scales into
+    /// one 180-bin orientation histogram.
+    /// </summary>
+    private static OrientationEvidence Collect(
+        Mat image,
+        GrainDetectionOptions options,
+        Mat? validMask,
+        CancellationToken cancellation)
     {
         options.Validate();
         cancellation.ThrowIfCancellationRequested();
@@ -135,25 +257,34 @@
             }
         }
 
-        var total = histogram.Sum();
-        // Low coverage or an empty histogram returns no angle and confidence 0, but still reports
-        // the measured coverage.
-        if (total < 1e-8 || coverage < options.MinimumCoverage)
-        {
-            return new GrainResult(double.NaN, 0, coverage);
-        }
-
+        // directional is non-empty whenever the histogram has weight, since every scale that adds
+        // weight has already added its mean coherence.
+        return new OrientationEvidence(
+            histogram,
+            directional.Count == 0 ? 0.0 : directional.Average(),
+            coverage,
+            work.Size());
+    }
+
+    /// <summary>
+    /// Finds the unclaimed center whose ±15° window holds the most unclaimed weight; Peak is -1
+    /// when every center is claimed.
+    /// </summary>
+    private static (int Peak, double Sum) FindPeak(double[] histogram, bool[] claimed)
+    {
         // 长直纹路会拆出多个短段；同一角度的连续窗口共享证据。
-        var peak = 0;
+        var peak = -1;
         var peakSum = -1.0;
-        // The 31-bin window (±15°) wraps across 0/180; the strict comparison keeps the first
-        // center when windows tie.
+        // The 31-bin window (±15°) wraps across 0/180 and skips claimed bins; the strict
+        // comparison keeps the first center when windows tie.
         for (var center = 0; center < 180; center++)
         {
+            if (claimed[center]) continue;
             var window = 0.0;
             for (var offset = -15; offset <= 15; offset++)
             {
-                window += histogram[(center + offset + 180) % 180];
+                var bin = (center + offset + 180) % 180;
+                if (!claimed[bin]) window += histogram[bin];
             }
 
             if (window > peakSum)
@@ -163,51 +294,55 @@
             }
         }
 
+        return (peak, peakSum);
+    }
+
+    /// <summary>
+    /// Averages the doubled-angle vectors of the unclaimed bins around a peak; returns the
+    /// analysis-image angle and the local concentration in [0,1].
+    /// </summary>
+    private static (double Angle, double Concentration) PeakAngle(double[] histogram, bool[] claimed, int peak)
+    {
         var x = 0.0;
         var y = 0.0;
-        var allX = 0.0;
-        var allY = 0.0;
+        var weight = 0.0;
         for (var bin = 0; bin < 180; bin++)
         {
+            var delta = Math.Abs(bin - peak);
+            // The angle uses only unclaimed bins within 20° of the peak, so a secondary orientation
+            // cannot pull it and no bin counts for two orientations.
+            if (claimed[bin] || Math.Min(delta, 180 - delta) > PeakRadius)
+            {
+                continue;
+            }
+
             // bin·π/90 is twice the bin angle, so 10° and 170° map to vectors at 20° and 340° and
             // average to 0° instead of 90°.
             var radians = bin * Math.PI / 90.0;
-            allX += histogram[bin] * Math.Cos(radians);
-            allY += histogram[bin] * Math.Sin(radians);
-            var delta = Math.Abs(bin - peak);
-            // The angle uses only bins within 20° of the peak, so a secondary orientation cannot
-            // pull it, while concentration uses all bins.
-            if (Math.Min(delta, 180 - delta) <= 20)
-            {
-                x += histogram[bin] * Math.Cos(radians);
-                y += histogram[bin] * Math.Sin(radians);
-            }
-        }
-
-        // Concentration is the length of the mean doubled-angle vector: 1 when all weight sits in
-        // one bin, near 0 when weight is spread evenly.
-        var concentration = Math.Sqrt(allX * allX + allY * allY) / total;
-        var confidence = concentration * directional.Average();
+            weight += histogram[bin];
+            x += histogram[bin] * Math.Cos(radians);
+            y += histogram[bin] * Math.Sin(radians);
+        }
+
+        // Local concentration is the mean doubled-angle vector length of the peak's own bins, so
+        // perpendicular line sets elsewhere in the histogram do not cancel it.
+        var concentration = weight < 1e-12 ? 0.0 : Math.Sqrt(x * x + y * y) / weight;
         // 二阶方向是双向量：vector(x,y) 的画面角是 atan2(y,x)/2。
-        var smoothedAngle = GrainDirection.Normalize(Math.Atan2(y, x) * 90 / Math.PI);
+        return (GrainDirection.Normalize(Math.Atan2(y, x) * 90 / Math.PI), concentration);
+    }
+
+    /// <summary>Maps an analysis-image angle back to the original image's proportions.</summary>
+    private static double ToImageAngle(double analysisAngle, Mat image, Size work)
+    {
         // 分析图的宽高比可能因取整略有变化，把角度换回原始图片坐标。
-        var angleRadians = smoothedAngle * Math.PI / 180;
+        var angleRadians = analysisAngle * Math.PI / 180;
         // The sine is scaled by the height ratio and the cosine by the width ratio, so any small
         // difference between the two ratios, caused by rounding, bends the angle back to the
         // source's proportions.
-        var imageAngle = GrainDirection.Normalize(
+        return GrainDirection.Normalize(
             Math.Atan2(
                 Math.Sin(angleRadians) * image.Height / work.Height,
                 Math.Cos(angleRadians) * image.Width / work.Width) * 180 / Math.PI);
-        cancellation.ThrowIfCancellationRequested();
-
-        // An angle is reported only if confidence reaches the option threshold and the ±15° peak
-        // window holds at least 38% of the histogram weight; confidence and coverage are returned
-        // either way.
-        return new GrainResult(
-            confidence >= options.MinimumConfidence && peakSum / total >= 0.38 ? imageAngle : double.NaN,
-            confidence,
-            coverage);
     }
 
     /// <summary>
@@ -311,6 +446,24 @@
     }
 
     /// <summary>
+    /// Pooled evidence of one Collect call: the summed 180-bin histogram and its total, the mean
+    /// per-scale coherence (0 when no scale contributed), the best coverage, and the analysis
+    /// image size needed to map angles back.
+    /// </summary>
+    private readonly struct OrientationEvidence(double[] histogram, double directional, double coverage, Size workSize)
+    {
+        internal double[] Histogram { get; } = histogram;
+
+        internal double Total { get; } = histogram.Sum();
+
+        internal double Directional { get; } = directional;
+
+        internal double Coverage { get; } = coverage;
+
+        internal Size WorkSize { get; } = workSize;
+    }
+
+    /// <summary>
     /// Angle is the line orientation in degrees in [0,180), Energy the RMS gradient magnitude, and
     /// Coherence lies in [0,1].
     /// </summary>
@@ -402,3 +555,8 @@
         return samples;
     }
 }
+
+/// <summary>
+/// 一个纹路方向：原始图片坐标系中的角度、只按该方向自身窗口计算的置信度，以及其 ±15° 窗口占直方图的比例。
+/// </summary>
+public readonly record struct GrainOrientation(double Angle, double Confidence, double Share);
